Opening the in-story menu does not stop the scenario. Scripted waits, shake waits, flashes and vibration keep counting down, and the next command starts behind the menu, so players miss part of the scene. Please make the script's progress stand still while the menu is open and pick up where it left off once it closes. Skipping from the menu must still work at once, and must end the scenario only once, with the end indicator staying hidden, even if a command was still pending. The flash should also honour its own fade-out time rather than reusing the fade-in time.

The chain moves forward through a few coroutines. `NextRun` sleeps for a delay and calls `Run`, and `WaitNextRun` sleeps and calls `Next(false)`. Both use `WaitForSeconds`, which knows nothing about the menu. `VibrationLoop` and `FlashAnim` count frames with `Time.deltaTime` and are equally unaware of it. The auto branch in `Update`, by contrast, already checks `StoryScenario.IsOpenMenu` before advancing, so the intent that an open menu holds the story is there, but it only covers the moment an auto advance is requested, not anything already in flight.

A concrete case: a `wait` of 3 seconds starts and the player opens the menu after 1 second, then leaves it open for 10 seconds. With the present lines `WaitForSeconds(3)` runs out 2 seconds after the menu opens, `Next(false)` schedules `Run`, and the following command starts behind the menu. With the new lines the remaining 2 seconds are kept, and the following command starts about 2 seconds after the menu closes, roughly 13 seconds after the wait began.

The core of my approach is one waiting coroutine, `WaitStoryTime`, that counts down only in frames where the story is not held. `NextRun` and `WaitNextRun` both sit on it. Because every advance through `Next` ends in `NextRun`, a command whose own animation finishes behind the menu is also covered: its completion may call `Next`, but the `Run` that follows waits for the menu to close. That way I do not have to add a menu check to each handler.

The obvious alternative is setting `Time.timeScale` to zero when the menu opens. I reject it because it is global: the menu's own animation and anything else using scaled time would probably freeze too. Stopping the coroutines and restarting them on close is the other option, but then each one has to remember its remaining time and phase, which is exactly what a coroutine already does if it is simply allowed to idle.

The zero-delay case needs care. `Next(false)` passes 0, and `WaitForSeconds(0)` still gives up the frame before continuing. If `WaitStoryTime` checked its remaining time first, `Run` would execute immediately inside `Next`, and a run of instant commands would recurse within one frame. So the loop is a `do`/`while` that always yields once and then tests. The condition also keeps looping while the story is held, even with no time left, since otherwise a zero delay would slip past an open menu.

Holding waits makes the skip path more important. Skip sets the counter to the list length and calls `ScenarioEnd(true)`, but a `NextRun` that is already sleeping has no token to compare. Today it wakes, `Run` sees the counter past the end, and `ScenarioEnd` is called a second time. That starts a second `FadeOut`, whose completion starts `ScenarioEndCoru` again. A flash in progress gets there as well, because it finishes with `Next` directly rather than through `CommandEnd`.

I therefore add `m_isEndStarted`, set by the first `ScenarioEnd` and cleared in `Init`. `ScenarioEnd` returns early when it is set, and so does `Run`. Guarding `ScenarioEnd` alone would stop the double ending when the counter is at the end, but it is a public method, so it can also be called while commands remain; the check in `Run` stops a pending advance from playing another command during the fade-out.

The same flag belongs in `Update`. After a skip on a line whose text and voice have finished, the counter equals the list length, so the last condition holds on the next frame and switches `m_EndObj` back on right after `ScenarioEnd` has hidden it. The auto branch can also queue one more advance in that state. Returning at the top of `Update` once the ending has started settles both.

There is one trap in combining the two ideas. If the hold depended on the menu alone, a skip pressed inside the menu could leave a flash frozen on screen for as long as the menu reports itself open. `IsStoryHeld` is therefore true only when the menu is open and the ending has not started. Once the ending begins, a flash or vibration in progress runs out its remaining time, and any advance it triggers stops at the check in `Run`.

The flash needs its loops reworked anyway, and both do the same job with the alpha ends swapped, so I fold them into `FlashFade`. While doing that I cannot sensibly carry over the fade-out loop dividing by `_inTime`: the `_outTime` parameter is accepted and never used. With a fade-in of 0.5, a hold of 1.0 and a fade-out of 2.0 seconds, the present flash takes about 2.0 seconds in all; the new one takes about 3.5. Scripts whose two times are equal look the same as before.

Inside `FlashFade` I skip held frames altogether rather than adding a zero delta. A fade time of 0 currently gives an infinite step and finishes in one frame, which is fine, but zero divided by zero is not a number, and the comparison with 1 would then fail and end the fade while the menu is open. Skipping the frame avoids that, and an instant fade still completes on the first frame that is not held.

Vibration gets the same treatment: in a held frame it neither counts down nor calls `Handheld.Vibrate`, so the phone stays still behind the menu and the remainder plays afterwards. The shake is slightly different. The movement is handed to the other components with a fixed duration, and whether they can pause still has to be checked; what I control here is the wait before the next command. At worst the picture has settled by the time the menu closes and the story takes the rest of its pause.

Nothing outside has to change its calls. The scene script passes the same five arguments to `Init`, and other parts of this class that call `Next(false)` or `Run()` keep the same signatures. What they notice is that an advance through `Next` now waits for the menu, and that nothing further runs once the ending has begun. Several comments have to follow: those on the shake wait, the `wait` handler, the vibration loop and the skip all describe timing or late runs in a way that stops being accurate.

For tests, I would pin down four things. A `wait` with the menu opened halfway must not start the next command until the menu has closed and the rest has elapsed. A command completing behind the menu must not be followed by another before it closes. A skip during an auto delay and one during a flash must each invoke the callback given to `Init` exactly once and leave the end indicator hidden. Finally, a flash with different in and out times should last the sum of its three parts, and a zero delay should still take a frame.

@@ -120,6 +120,13 @@
     bool m_IsEndTextShow = false;
 
     /// <summary>
+    /// 終了処理が始まったかどうか
+    /// Set by the first ScenarioEnd and cleared by Init. While it is set no further command runs and
+    /// no second ending can start.
+    /// </summary>
+    bool m_isEndStarted = false;
+
+    /// <summary>
     /// 遷移先が決まるシナリオの種類
     /// </summary>
     StoryScene.StoryCategory m_StoryType;
@@ -166,6 +173,7 @@
         m_StoryType = _type;
         m_StoryID = _storyId;
         m_ScenarioPathID = _id;
+        m_isEndStarted = false;
         isTextFull(false);
         ScreenManager.LockKeyCounter.AddCount();
         StartCoroutine(Init());
@@ -216,6 +224,9 @@
     /// </summary>
     void Update()
     {
+        // Once the ending has started there is nothing left to advance or to indicate.
+        if (m_isEndStarted) return;
+
         //auto
         if (m_Menu.IsAut && ! StoryScenario.IsOpenMenu && m_TextState == TextState.End && m_VoiceState == PlaybackState.End)
         {
@@ -226,7 +237,7 @@
         }
 
         // Once every command has been consumed and text and voice are idle, the end indicator is
-        // shown.
+        // shown. ScenarioEnd hides it again, and the check at the top of Update keeps it hidden.
         if(m_TextState == TextState.End && m_VoiceState == PlaybackState.End && m_scenario_list.Count <= m_nowCommand_cnt)
         {
             m_EndObj.SetActive(true);
@@ -255,6 +266,10 @@
     //次の行の処理
     void Run()
     {
+        // A delayed advance can still be pending when the ending starts. It must neither run
+        // another command nor start a second ending.
+        if (m_isEndStarted) return;
+
         // Running past the last command ends the scenario instead of indexing out of range.
         if (m_scenario_list.Count <= m_nowCommand_cnt)
         {
@@ -279,16 +294,55 @@
         StartCoroutine(NextRun(wait ? m_NextWaitTime : 0));
     }
 
+    /// <summary>
+    /// True while the open menu holds the script. The hold is released as soon as the ending starts,
+    /// so that a flash or vibration cut by a skip from the menu can still run out.
+    /// </summary>
+    bool IsStoryHeld
+    {
+        get { return IsOpenMenu && ! m_isEndStarted; }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, counting only the frames in which the story is not held.
+    /// Example: a 3 s wait with the menu opened after 1 s continues 2 s after the menu closes.
+    /// </summary>
+    IEnumerator WaitStoryTime(float _time)
+    {
+        float rest = _time;
+
+        // Always gives up at least one frame, even for a zero-length wait, so that a row of instant
+        // commands does not recurse through Run within a single frame.
+        do
+        {
+            yield return null;
+
+            if (! IsStoryHeld)
+            {
+                rest -= Time.deltaTime;
+            }
+        }
+        // The hold is tested as well as the time, so a wait that has no time left still does not
+        // end behind the open menu.
+        while (0 < rest || IsStoryHeld);
+    }
+
+    /// <summary>
+    /// Every advance made by Next passes through here. A command that completes behind the open
+    /// menu is therefore followed by the next one only after the menu has closed.
+    /// </summary>
     IEnumerator NextRun(float _time)
     {
-        yield return new WaitForSeconds(_time);
+        yield return StartCoroutine(WaitStoryTime(_time));
         Run();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Used by commands that last for a scripted time, such as wait and shake.
+    /// </summary>
     IEnumerator WaitNextRun(float _waitTime)
     {
-        yield return new WaitForSeconds(_waitTime);
+        yield return StartCoroutine(WaitStoryTime(_waitTime));
         Next(false);
     }
 
@@ -519,8 +573,9 @@
             m_Menu.Shake(_x, _y, _time);
         }
 
-        // With wait on, the next command starts 0.1 s after the shake ends, for example 1.1 s for
-        // a 1.0 s shake at normal speed; with wait off it starts after a zero-length wait.
+        // With wait on, the next command starts 0.1 s after the shake time, for example 1.1 s for
+        // a 1.0 s shake at normal speed; with wait off it starts after a zero-length wait. Time
+        // spent in the open menu does not count towards either wait.
         StartCoroutine(WaitNextRun(_isWait ? _time + 0.1f : 0));
     }
 
@@ -538,7 +593,9 @@
     }
 
     /// <summary>
-    /// Calls Handheld.Vibrate once per frame until the frame times add up to the duration.
+    /// Calls Handheld.Vibrate once per frame until the frame times add up to the duration. Frames in
+    /// which the open menu holds the story neither vibrate nor count, so the rest of the vibration
+    /// plays after the menu closes.
     /// </summary>
     IEnumerator VibrationLoop(float _time)
     {
@@ -546,8 +603,11 @@
 
         while(0 < loop)
         {
-            loop -= Time.deltaTime;
-            Handheld.Vibrate();
+            if (! IsStoryHeld)
+            {
+                loop -= Time.deltaTime;
+                Handheld.Vibrate();
+            }
             yield return null;
         }
     }
@@ -571,46 +631,58 @@
         StartCoroutine(FlashAnim(_in, _out, _wait, _col));
     }
 
+    /// <summary>
+    /// Fades the flash image in, holds it, fades it out and then advances the chain. All three parts
+    /// stand still while the open menu holds the story.
+    /// </summary>
     IEnumerator FlashAnim(float _inTime, float _outTime, float _waitTime, Color _col)
     {
         m_FlashImage.gameObject.SetActive(true);
 
         m_FlashImage.color = Color.clear;
 
+        yield return StartCoroutine(FlashFade(0.0f, 1.0f, _inTime, _col));
+
+        // Sets the script's own colour, including its alpha, for the time the flash is held.
+        m_FlashImage.color = _col;
+
+        yield return StartCoroutine(WaitStoryTime(_waitTime));
+
+        yield return StartCoroutine(FlashFade(1.0f, 0.0f, _outTime, _col));
+
+        m_FlashImage.gameObject.SetActive(false);
+        SetTapAreaActive(true);
+
+        // The flash advances with Next directly rather than through CommandEnd. If a skip has
+        // started the ending in the meantime, Run ignores the advance.
+        Next(false);
+    }
+
+    /// <summary>
+    /// Moves the alpha of the flash image from one value to the other over the given seconds.
+    /// </summary>
+    IEnumerator FlashFade(float _from, float _to, float _time, Color _col)
+    {
         float pro = 0.0f;
-        Color colTemp = Color.clear;
-        while(pro < 1.0f)
-        {
-            // Progress grows by the frame time over the fade-in time. Example: with 0.5 s at 60
-            // fps, each frame adds about 0.033, so the image becomes opaque after about 30 frames;
-            // Lerp clamps alpha at 1.
-            pro += Time.deltaTime / _inTime;
-            colTemp = _col;
-            colTemp.a = Mathf.Lerp(0.0f, 1.0f, pro);
+        Color colTemp = _col;
+        while (pro < 1.0f)
+        {
+            // A held frame is skipped as a whole instead of adding a zero step, because zero
+            // divided by a fade time of zero is not a number and would end the loop.
+            if (IsStoryHeld)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Progress grows by the frame time over the fade time. Example: with 0.5 s at 60 fps,
+            // each frame adds about 0.033, so the fade is complete after about 30 frames; Lerp
+            // clamps the alpha at the target value.
+            pro += Time.deltaTime / _time;
+            colTemp.a = Mathf.Lerp(_from, _to, pro);
             m_FlashImage.color = colTemp;
             yield return null;
         }
-
-        // Sets the exact target colour in case the last frame overshot.
-        m_FlashImage.color = _col;
-
-        yield return new WaitForSeconds(_waitTime);
-
-        pro = 0.0f;
-        colTemp = Color.clear;
-        while (pro < 1.0f)
-        {
-            pro += Time.deltaTime / _inTime;
-            colTemp = _col;
-            colTemp.a = Mathf.Lerp(1.0f, 0.0f, pro);
-            m_FlashImage.color = colTemp;
-            yield return null;
-        }
-        m_FlashImage.gameObject.SetActive(false);
-        SetTapAreaActive(true);
-
-        // The flash advances with Next directly rather than through CommandEnd.
-        Next(false);
     }
 
     void fade_in(object obj)
@@ -657,6 +729,7 @@
         float _time = data.GetParamValue("time", 0.5f);
 
         // Advances after the given time, 0.5 s by default; this value is not scaled by PlaySpeed.
+        // Time spent in the open menu does not count.
         StartCoroutine(WaitNextRun(_time));
     }
 
@@ -741,8 +814,15 @@
         m_IsEndTextShow = !string.IsNullOrEmpty(_name);
     }
 
+    /// <summary>
+    /// Starts the ending. Only the first call after Init has an effect: a second skip, or an advance
+    /// that was still pending when the player skipped, must not fade out and report the end again.
+    /// </summary>
     public void ScenarioEnd(bool _skip = false)
     {
+        if (m_isEndStarted) return;
+        m_isEndStarted = true;
+
         // If the script's last command is "end", its name is read here too, so a skip that never
         // reaches that command still gets the same end title.
         if(m_scenario_list.Count > 0 && m_scenario_list[m_scenario_list.Count - 1].Name == "end")
@@ -754,7 +834,8 @@
         m_EndObj.SetActive(false);
         m_Menu.MessageHide(false);
 
-        // The caller's callback and the scene change run only after the screen fade-out completes.
+        // The caller's callback and the scene change run only after the screen fade-out completes,
+        // and only once, because m_isEndStarted lets a single call get this far.
         ScreenManager.FadeOut(() =>
             {
                 StartCoroutine(ScenarioEndCoru());
@@ -860,8 +941,9 @@
 
     public void ToucnSkip()
     {
-        // Moving the counter to the end makes pending CommandEnd callbacks mismatch and any later
-        // Run end the scenario.
+        // Moving the counter to the end makes pending CommandEnd callbacks mismatch. ScenarioEnd
+        // marks the ending as started, which releases the menu's hold on timed commands and makes
+        // any later Run do nothing.
         m_nowCommand_cnt = m_scenario_list.Count;
         ScenarioEnd(true);
     }
